The strips at the left and right edges of a column header that switch it into resize mode are fixed at 4 units. That is thin for touch or high-density screens. On a very narrow column the two strips cover the whole header, so no neutral area is left.

Let the strip width be set on the header, from a style as well as from code. It should stay at 4 when nobody sets it. Zero should turn edge resizing off entirely, negative or non-finite values should be refused, and a new width should apply at once, even with the pointer resting on the header.

IvMouse decides the resize mode purely from the pointer position. A point outside the cell gives None, then `p.X <= 4` gives Left, then `p.X >= width - 4` gives Right, and anything else is None. The 4 is written into both comparisons, so nothing outside this method can influence how easy the edge is to hit. That is the whole cause of the limitation.

The number matters most at the extremes. With a width of 100, X 7 gives None today, so a finger or a coarse pointer has to land within 4 units of the edge. With a width of 6, X 3 gives Left and X 5 gives Right because 5 is at least 2. Every point inside such a header is a resize point, and a plain click on it has nowhere to land.

I want a dependency property, ResizeEdgeWidth, with a default of 4. A static field would be shorter, but it would force one width on every header in the process and could not be set from a style. The class already registers its options as dependency properties whose static callback forwards to a virtual method, and following that pattern keeps the new option familiar to subclasses. I considered shrinking the strips automatically on narrow columns, but that would change what existing screens do without anyone asking, so I leave the choice to whoever sets the width.

With the default in place the results stay as they are: at width 100, X 3 is Left, X 97 is Right and X 50 is None. With the property set to 10, X 7 becomes Left and X 92 becomes Right, where both give None now. With it set to 1 on the 6-wide header, X 3 becomes None, so the middle is free again. If someone sets a width so large that the strips overlap, the left comparison runs first and wins, just as it already does on very narrow cells, and I say so in the property's summary.

Zero needs care. Simply substituting the property into the comparisons would leave `p.X <= 0` true at exactly X 0, and `p.X >= width` true at the far right, so a header with resizing switched off would still flip into a resize mode on its outermost points. I therefore require the edge to be greater than zero in both conditions. Negative, NaN and infinite values have no sensible meaning here, so a validation callback rejects them and WPF raises its usual ArgumentException at the assignment instead of leaving a header that behaves oddly later.

The mode is otherwise only recomputed as mouse events arrive. If the width changes while the pointer rests on the header, the old mode and cursor would linger until the next movement, and a press in between would act on a stale answer. The change handler therefore runs IvMouse again when IsMouseOver is true, with a MouseEventArgs built from the primary mouse device. That reuses the same position logic rather than duplicating it. When the pointer is elsewhere there is nothing to refresh.

That handler makes one existing comment untrue: the note on the private ResizeMode setter says only the mouse handlers change the mode. I need to widen it to include a change of the edge width. The example in IvMouse must also state that it assumes the default of 4, and mention that zero gives None. The ResizeMode setter itself stays private, and the ladder view item elsewhere in the program, which borrows Background_Default from this class, is not touched by any of this.

Tests should pin the default results at X 3, X 50 and X 97 for a width of 100, including the inclusive boundaries at X 4 and X 96. They should check that zero gives None at X 0 and at X equal to the width, that -1 and NaN are refused, and that changing the width under a resting pointer updates ResizeMode without a move. The last one probably needs a live window, since it depends on the real mouse position.

@@ -125,8 +125,8 @@
         public Enum_MDataGridResizeMode ResizeMode
         {
             get { return (Enum_MDataGridResizeMode)GetValue(ResizeModeProperty); }
-            // The setter is private: only the mouse handlers below change the mode, and IvMouse
-            // only ever produces None, Left or Right.
+            // The setter is private: only the mouse handlers below and a change of ResizeEdgeWidth
+            // change the mode, and IvMouse only ever produces None, Left or Right.
             private set { SetValue(ResizeModeProperty, value); }
         }
         public static readonly DependencyProperty ResizeModeProperty =
@@ -168,6 +168,40 @@
                     }
             }
             this.Cursor = null;
+        }
+
+        /// <summary>
+        /// Width of the strips at the left and right edges that give a resize mode. With 0 the
+        /// cell never enters a resize mode. Where the two strips overlap, the left one wins.
+        /// </summary>
+        public double ResizeEdgeWidth
+        {
+            get { return (double)GetValue(ResizeEdgeWidthProperty); }
+            set { SetValue(ResizeEdgeWidthProperty, value); }
+        }
+        public static readonly DependencyProperty ResizeEdgeWidthProperty =
+            DependencyProperty.Register(
+                name: "ResizeEdgeWidth",
+                propertyType: typeof(double),
+                ownerType: typeof(MDataGridViewX0),
+                typeMetadata: new PropertyMetadata(4.0, new PropertyChangedCallback(OnPropertyChanged_ResizeEdgeWidth)),
+                validateValueCallback: new ValidateValueCallback(IsValidResizeEdgeWidth));
+        private static bool IsValidResizeEdgeWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsInfinity(width); // NaN fails the comparison
+        }
+        private static void OnPropertyChanged_ResizeEdgeWidth(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MDataGridViewX0)
+            {
+                ((MDataGridViewX0)d).OnResizeEdgeWidthChanged(e);
+            }
+        }
+        protected virtual void OnResizeEdgeWidthChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // A resting pointer sends no mouse event, so the mode is worked out again here.
+            if (this.IsMouseOver) IvMouse(new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
         }
         /// <summary>
         /// 文字對齊方式
@@ -340,9 +374,9 @@
         /// <param name="e"></param>
         public void IvMouse(MouseEventArgs e)
         {
-            // Sets the resize mode from where the pointer is. For example, with a width of 100, X
-            // 3 gives Left, X 97 gives Right and X 50 gives None. A point outside the cell also
-            // gives None.
+            // Sets the resize mode from where the pointer is. For example, with a width of 100 and
+            // the default edge width of 4, X 3 gives Left, X 97 gives Right and X 50 gives None. A
+            // point outside the cell, or an edge width of 0, also gives None.
             double width = this.ActualWidth;
             double height = this.ActualHeight;
             Point p = e.GetPosition(this);
@@ -351,12 +385,13 @@
                 this.ResizeMode = Enum_MDataGridResizeMode.None;
                 return;
             }
-            if (p.X <= 4)
+            double edge = this.ResizeEdgeWidth;
+            if (edge > 0 && p.X <= edge)
             {
                 this.ResizeMode = Enum_MDataGridResizeMode.Left;
                 return;
             }
-            if (p.X >= width - 4)
+            if (edge > 0 && p.X >= width - edge)
             {
                 this.ResizeMode = Enum_MDataGridResizeMode.Right;
                 return;
